Charts on the options page do not follow the size of their picture box. Each chart's drawing region and image size are taken from chart_box only when the chart is drawn, and the box's resize handler is empty. After the window is resized, the old image stays at its old size until the draw button is clicked again. The six chart routines also repeat the same layout code, so the look of the charts can drift apart.

The last chart drawn should redraw to fit the box whenever the box is resized. No redraw should happen before any chart has been drawn, while the box is too small for a drawing region, or while songs are being loaded or scanned. Charts should keep their present look.

Each of the six chart routines starts the same way. It creates a new LineChart, gives it two value dimensions and computes ChartRegion from chart_box. The region starts at 60,20 and is the box size less 80 in width and less 40 in height; the first-playback chart takes 60 from the height instead. Ten property settings follow, and they are identical except that the BPM histogram uses 20 scale steps where the others use 10. Each routine ends with the same four lines: lc.Size is set to chart_box.Size, the image is taken from lc.ChartImage, and the box is updated and refreshed.

Because the region and the image size are read from chart_box at that single moment, a chart drawn at one size is wrong as soon as the box changes. The chart_box_SizeChanged handler exists but is empty, so nothing responds to the change. With a 500 by 300 box the region today is at 60,20, 420 wide and 260 high, and lc.Size is 500 by 300. If the window then grows the box to 700 by 400, the picture keeps the 500 by 300 rendering until the user clicks the draw button again.

The fix has two halves. The shared layout moves into one place so that every chart is built the same way. The resize handler then redraws the chart that was shown last. I build the chart with a helper that takes the two values that actually differ between routines: the amount taken from the height for the top and bottom margins (40, or 60 for the first-playback chart) and the scale step count (10, or 20 for the histogram). Everything else is fixed inside the helper, with the same numbers and colours as today. A second helper does the four closing lines. Each routine then shrinks to one line to create lc, its own dimension setup and data loop, and one call to draw. The data code, the descriptions, the dimension types and the Sort, CountPerStep, AveragePerStep and SumPerStep calls stay exactly where they are.

I also considered changing the existing lc in the resize handler: set a new ChartRegion and Size and read ChartImage again. That would avoid walking the songs and sessions again. However, the region's bottom margin differs per chart, so it would have to be stored somewhere. I also do not know for certain whether LineChart renders again from its properties when ChartImage is read, or keeps an image built earlier. Building the chart again through the same routine that the draw button uses is the safer choice, because it is the path that already works. Its cost is one pass over buddy's songs or sessions per resize event.

Building the chart again raises the question of which chart to build. Using comboBox1.SelectedIndex would be wrong: if the user picks another entry in the combo box but has not clicked draw, a resize would suddenly swap in a different chart. So I keep the index of the chart drawn last in a field that starts at -1. ShowGraph keeps its existing signature and passes comboBox1.SelectedIndex to a new overload that takes an index. The overload runs the same switch, with a default branch that returns early, and records the index only after one of the six cases has drawn.

This keeps today's behaviour for an unknown index. With nothing selected, SelectedIndex is -1, and the draw button still draws nothing and leaves the last image. The remembered index is also left as it was, so a later resize still redraws the chart the user actually sees.

The resize handler does nothing while the field is still -1. Before any chart has been drawn there is nothing to fit, and drawing the combo's current chart then would put an image in the box the user never asked for.

It also does nothing while the box is too small. The region's width is the box width less 80, and its height is the box height less 40 or 60. A box of 80 wide or less, or as high as its chart's height margin or less, would produce a zero or negative region. For example, when the window is minimised the box probably shrinks to 0 by 0, which would give a width of minus 80. I do not know how LineChart handles that, so I skip those sizes. A threshold of 60 on the height covers both margin values. When the window is restored, the following size change redraws the chart.

The handler also does nothing while loading or scanning is set. The load thread clears buddy's songs and reads them in again, and the scan thread probably changes song data as it goes. A resize handler runs on the UI thread and fires many times during one drag. Walking buddy.Songs or buddy.Sessions from there while a worker is changing them could probably hit a collection being modified. The draw button carries the same exposure today, but it is a single deliberate click. A resize is not, so this is where the guard belongs. I do not guard on updating_results, because result updates probably only read the song data.

When the redraw is skipped, the box keeps its previous image. After a load finishes the chart is not redrawn on its own; the next resize or a click on draw brings it up to date. I think that is acceptable and matches how the page behaves now. The handler itself is probably already wired to the box's SizeChanged event, since it exists under that name; that still has to be checked in the designer part of the form.

Some comments now sit in the wrong place or say the wrong thing. The comment in the first chart about the 60 pixel and 20 pixel margins, with its 500 by 300 example, moves to the layout helper. There it is stated in terms of the height parameter: 40 gives 260 high and 60 gives 240 high for that box. The summary of the first-playback chart still says its region leaves more room below, which stays true with 60 against 40. The histogram's summary still says it uses 20 steps where the others use 10, which also stays true. The ShowGraph summary is rewritten to cover both overloads and the remembering of the index. The resize handler gets a summary describing its three guards.

For the first chart, a 500 by 300 box with a Wednesday session at 21:00 still gives x = 93, a region of 420 by 260 at 60,20 and an image of 500 by 300, the same as today. If the box then becomes 700 by 400, today the image stays at 500 by 300. Afterwards the chart is built again with a region of 620 by 360 and lc.Size of 700 by 400, and the remembered index stays 0. For the first-playback chart at 700 by 400, the region becomes 620 by 340, because 60 is taken from the height.

A test should pin several things: after drawing index 5 and changing chart_box's size, lc.Size equals the new size; no chart is drawn on resize before the first draw; nothing is drawn while loading is set; drawing with index -1 keeps the remembered index and image; and resizing to 0 by 0 neither throws nor changes lc.

@@ -745,21 +745,7 @@
 		/// </summary>
 		private void ShowGraph_SessionWeekDay_SessionLength()
 		{
-			lc = new LineChart();
-			lc.Values = new ValueSets(2);
-			// Leaves 60 pixels on the left and 20 on each other side. For example, a 500 by 300
-			// box gives a region at 60,20 that is 420 wide and 260 high.
-			lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-40);
-			lc.ShowScaleDescriptions = true;
-			lc.ShowVerticalHelpLines = true;
-			lc.ShowHorizontalHelpLines = true;
-			lc.ShowScales = true;
-			lc.ScaleSteps = 10;
-			lc.ScaleWidth = 3;
-			lc.LineWidth = 3;
-			lc.LineColor = Color.FromArgb(128, Color.Green);
-			lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			lc.ScaleStepsAbsolute = true;
+			lc = CreateChart(40, 10);
 			
 			lc.Values.SetDimensionDescription(0, "Session weekday");
 			lc.Values.SetDimensionDescription(1, "Session length");
@@ -790,10 +776,7 @@
 			
 			lc.Values.Sort(0, true);
 			
-			lc.Size = chart_box.Size;
-			chart_box.Image = lc.ChartImage;
-			chart_box.Update();
-			chart_box.Refresh();
+			DrawChart();
 			
 		}
 		
@@ -804,19 +787,7 @@
 		/// </summary>
 		private void ShowGraph_SongPlaybackTimeOfDay_SongCount()
 		{
-			lc = new LineChart();
-			lc.Values = new ValueSets(2);
-			lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-40);
-			lc.ShowScaleDescriptions = true;
-			lc.ShowVerticalHelpLines = true;
-			lc.ShowHorizontalHelpLines = true;
-			lc.ShowScales = true;
-			lc.ScaleSteps = 10;
-			lc.ScaleWidth = 3;
-			lc.LineWidth = 3;
-			lc.LineColor = Color.FromArgb(128, Color.Green);
-			lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			lc.ScaleStepsAbsolute = true;
+			lc = CreateChart(40, 10);
 			
 			lc.Values.SetDimensionDescription(0, "Song Playback Time of day");
 			lc.Values.SetDimensionDescription(1, "Song Num");
@@ -835,10 +806,7 @@
 			
 			lc.Values.CountPerStep(0, new TimeSpan(0, 30, 0));
 			
-			lc.Size = chart_box.Size;
-			chart_box.Image = lc.ChartImage;
-			chart_box.Update();
-			chart_box.Refresh();
+			DrawChart();
 		}
 		
 		
@@ -849,19 +817,7 @@
 		/// </summary>
 		private void ShowGraph_SongPlaybackStartTimes_SongBpm()
 		{
-			lc = new LineChart();
-			lc.Values = new ValueSets(2);
-			lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-40);
-			lc.ShowScaleDescriptions = true;
-			lc.ShowVerticalHelpLines = true;
-			lc.ShowHorizontalHelpLines = true;
-			lc.ShowScales = true;
-			lc.ScaleSteps = 10;
-			lc.ScaleWidth = 3;
-			lc.LineWidth = 3;
-			lc.LineColor = Color.FromArgb(128, Color.Green);
-			lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			lc.ScaleStepsAbsolute = true;
+			lc = CreateChart(40, 10);
 			
 			lc.Values.SetDimensionDescription(0, "Song Playback StartTime");
 			lc.Values.SetDimensionDescription(1, "Song Bpm");
@@ -881,10 +837,7 @@
 			
 			lc.Values.Sort(0, true);
 			
-			lc.Size = chart_box.Size;
-			chart_box.Image = lc.ChartImage;
-			chart_box.Update();
-			chart_box.Refresh();
+			DrawChart();
 		}
 		
 		/// <summary>
@@ -893,19 +846,7 @@
 		/// </summary>
 		private void ShowGraph_SongFirstPlaybackDate_SongBpm()
 		{
-			 lc = new LineChart();
-			 lc.Values = new ValueSets(2);
-			 lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-60);
-			 lc.ShowScaleDescriptions = true;
-			 lc.ShowVerticalHelpLines = true;
-			 lc.ShowHorizontalHelpLines = true;
-			 lc.ShowScales = true;
-			 lc.ScaleSteps = 10;
-			 lc.ScaleWidth = 3;
-			 lc.LineWidth = 3;
-			 lc.LineColor = Color.FromArgb(128, Color.Green);
-			 lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			 lc.ScaleStepsAbsolute = true;
+			 lc = CreateChart(60, 10);
 			
 			 lc.Values.SetDimensionDescription(0, "Song First Playback Date");
 			 lc.Values.SetDimensionDescription(1, "Song Bpm");
@@ -921,10 +862,7 @@
 			 
 			 lc.Values.AveragePerStep(0, new TimeSpan(1,0,0,0));
 			
-			 lc.Size = chart_box.Size;
-			 chart_box.Image = lc.ChartImage;
-			 chart_box.Update();
-			 chart_box.Refresh();
+			 DrawChart();
 		}
 		
 		/// <summary>
@@ -934,19 +872,7 @@
 		/// </summary>
 		private void ShowGraph_SongBpm_SongCount()
 		{
-			lc = new LineChart();
-			lc.Values = new ValueSets(2);
-			lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-40);
-			lc.ShowScaleDescriptions = true;
-			lc.ShowVerticalHelpLines = true;
-			lc.ShowHorizontalHelpLines = true;
-			lc.ShowScales = true;
-			lc.ScaleSteps = 20;
-			lc.ScaleWidth = 3;
-			lc.LineWidth = 3;
-			lc.LineColor = Color.FromArgb(128, Color.Green);
-			lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			lc.ScaleStepsAbsolute = true;
+			lc = CreateChart(40, 20);
 			
 			lc.Values.SetDimensionDescription(0, "Song Bpm");
 			lc.Values.SetDimensionDescription(1, "Song Count");
@@ -967,6 +893,64 @@
 			
 			lc.Values.CountPerStep(0, 1);
 			
+			DrawChart();
+		}
+		
+		/// <summary>
+		/// Sums session lengths per calendar day, so two sessions on the same date appear as one
+		/// point holding their total length.
+		/// </summary>
+		private void ShowGraph_SessionDate_SessionLength()
+		{
+			lc = CreateChart(40, 10);
+			
+			lc.Values.SetDimensionDescription(0, "Session date");
+			lc.Values.SetDimensionDescription(1, "Session length");
+			
+			lc.Values.SetDimensionType(0, typeof(DateTime));
+			lc.Values.SetDimensionType(1, typeof(TimeSpan));
+			
+			foreach (Session session in buddy.Sessions)
+			{
+				lc.Values.AddValueSet(new object[]{session.Date, session.Length, session.Date.ToShortDateString()});
+			}
+		
+			
+			lc.Values.SumPerStep(0, new TimeSpan(1,0,0,0));
+			
+			DrawChart();
+		}
+		
+		/// <summary>
+		/// Creates a line chart with the look shared by all charts on this page. The drawing
+		/// region starts at 60,20 and is fitted to the current size of chart_box: it leaves 60
+		/// pixels on the left and 20 on the right, and vertical_margins is the room taken from the
+		/// height, top and bottom together. For example, a 500 by 300 box with vertical_margins 40
+		/// gives a region at 60,20 that is 420 wide and 260 high; with 60 it is 240 high.
+		/// </summary>
+		private LineChart CreateChart(int vertical_margins, int scale_steps)
+		{
+			LineChart chart = new LineChart();
+			chart.Values = new ValueSets(2);
+			chart.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-vertical_margins);
+			chart.ShowScaleDescriptions = true;
+			chart.ShowVerticalHelpLines = true;
+			chart.ShowHorizontalHelpLines = true;
+			chart.ShowScales = true;
+			chart.ScaleSteps = scale_steps;
+			chart.ScaleWidth = 3;
+			chart.LineWidth = 3;
+			chart.LineColor = Color.FromArgb(128, Color.Green);
+			chart.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
+			chart.ScaleStepsAbsolute = true;
+			return chart;
+		}
+		
+		/// <summary>
+		/// Sizes lc to chart_box and shows its image there.
+		/// </summary>
+		private void DrawChart()
+		{
 			lc.Size = chart_box.Size;
 			chart_box.Image = lc.ChartImage;
 			chart_box.Update();
@@ -974,53 +958,27 @@
 		}
 		
 		/// <summary>
-		/// Sums session lengths per calendar day, so two sessions on the same date appear as one
-		/// point holding their total length.
-		/// </summary>
-		private void ShowGraph_SessionDate_SessionLength()
-		{
-			lc = new LineChart();
-			lc.Values = new ValueSets(2);
-			lc.ChartRegion = new Rectangle(60, 20, chart_box.Size.Width-80, chart_box.Size.Height-40);
-			lc.ShowScaleDescriptions = true;
-			lc.ShowVerticalHelpLines = true;
-			lc.ShowHorizontalHelpLines = true;
-			lc.ShowScales = true;
-			lc.ScaleSteps = 10;
-			lc.ScaleWidth = 3;
-			lc.LineWidth = 3;
-			lc.LineColor = Color.FromArgb(128, Color.Green);
-			lc.ScaleColor=Color.FromArgb(128, Color.WhiteSmoke);
-			lc.ScaleStepsAbsolute = true;
-			
-			lc.Values.SetDimensionDescription(0, "Session date");
-			lc.Values.SetDimensionDescription(1, "Session length");
-			
-			lc.Values.SetDimensionType(0, typeof(DateTime));
-			lc.Values.SetDimensionType(1, typeof(TimeSpan));
-			
-			foreach (Session session in buddy.Sessions)
-			{
-				lc.Values.AddValueSet(new object[]{session.Date, session.Length, session.Date.ToShortDateString()});
-			}
-		
-			
-			lc.Values.SumPerStep(0, new TimeSpan(1,0,0,0));
-			
-			lc.Size = chart_box.Size;
-			chart_box.Image = lc.ChartImage;
-			chart_box.Update();
-			chart_box.Refresh();
-		}
-		
-		/// <summary>
-		/// Draws the chart chosen in comboBox1, with indices 0 to 5 mapping in the order listed.
-		/// Any other index, including -1 when nothing is selected, draws nothing and leaves the
-		/// last image in place.
+		/// Index of the chart drawn last, or -1 while no chart has been drawn. A resize of
+		/// chart_box redraws this chart, not the one now selected in comboBox1.
+		/// </summary>
+		private int shown_graph = -1;
+		
+		/// <summary>
+		/// Draws the chart chosen in comboBox1.
 		/// </summary>
 		private void ShowGraph()
 		{
-			switch (comboBox1.SelectedIndex)
+			ShowGraph(comboBox1.SelectedIndex);
+		}
+		
+		/// <summary>
+		/// Draws the chart with the given index, with indices 0 to 5 mapping in the order listed,
+		/// and remembers it as the chart shown. Any other index, including -1 when nothing is
+		/// selected, draws nothing, leaves the last image in place and keeps the remembered index.
+		/// </summary>
+		private void ShowGraph(int index)
+		{
+			switch (index)
 			{
 				case 0: ShowGraph_SessionWeekDay_SessionLength(); break;
 				case 1: ShowGraph_SongPlaybackTimeOfDay_SongCount(); break;
@@ -1028,7 +986,10 @@
 				case 3: ShowGraph_SongFirstPlaybackDate_SongBpm(); break;
 				case 4: ShowGraph_SongBpm_SongCount(); break;
 				case 5: ShowGraph_SessionDate_SessionLength(); break;
-			}
+				default: return;
+			}
+			
+			shown_graph = index;
 		}
 		/// <summary>
 		/// Redraws the selected chart from the current data.
@@ -1038,9 +999,19 @@
 			ShowGraph();
 		}
 		
+		/// <summary>
+		/// Redraws the chart shown last so that it fits the new size of chart_box. Nothing is
+		/// drawn before the first chart, while a load or scan may be changing the song data, or
+		/// while the box is too small for a drawing region (80 wide or 60 high or less); in those
+		/// cases the previous image stays.
+		/// </summary>
 		private void chart_box_SizeChanged(object sender, System.EventArgs e)
 		{
-			
+			if (shown_graph < 0 || loading || scanning) return;
+			
+			if (chart_box.Size.Width <= 80 || chart_box.Size.Height <= 60) return;
+			
+			ShowGraph(shown_graph);
 		}
 	}
 
